The auto-mapping dialog checks for unused COM ports only once, when it is given its device. If a mapping takes the last one, Map comes back enabled although nothing is left to map to. The user also never sees how many ports remain, and must reopen the dialog after freeing one elsewhere.

The dialog should always show the current number of free COM ports, and offer a way to re-check and relist without closing it. Map should be available only while a port is free, including at the click and after a mapping. When none is left, the usual message should appear without hiding the mapping result.

SetFormData is the only place that asks LocalSerialPortManager how many COM ports are unused. When the count is zero it writes m_Message1 into tbMessage and disables btMap, and the comment there concludes that no mapping can start from this form. That holds only until something else touches the button, and OnMapped does exactly that.

OnMapped refills autoMapPage and then sets btMap, btClose and autoMapPage to enabled in one chained assignment, whatever the number of ports left. So the rule from SetFormData is lost after the first mapping. The cause is that the rule lives inline in one method, while the enabled state of Map is decided in three.

Take a machine with one unused COM port. SetFormData sees a count of 1 and leaves Map enabled. The user maps one port, and by the time OnMapped runs the count is 0. Under the present lines Map is enabled again and tbMessage holds only the result text, so the user can start another mapping with nothing to map to. Under the new lines Map stays disabled, the count reads "Free COM ports: 0", and tbMessage holds the result followed by "No available system com port left" on its own line.

Now take a machine with 0 unused ports when the dialog opens. Today Map is disabled and nothing in this form re-reads the count, so after freeing a port elsewhere the user has to close and reopen. With a re-check button, the same user frees one port, clicks Refresh, sees "Free COM ports: 1", and Map is enabled without leaving the dialog.

I want the count read in one place, so ReadFreePorts does three things: it stores the number in m_FreePortCount, writes it to a label, and sets btMap accordingly. It returns whether a port is free, because each caller needs a different message: SetFormData, the Map click and the refresh replace the text box content, while OnMapped has to add to it. Putting the message inside the helper would force one behaviour on all of them, and the mapping result would be the thing that gets lost.

Locking gets its own helper, SetControlsEnabled. It covers the close button, the page and the new refresh button together, and only gives Map back when m_FreePortCount is above zero. Patching a single extra condition into OnMapped would fix the worst symptom, but the next control added to the dialog would again have to be remembered in two chained assignments. Refresh must be locked during a mapping as well, since relisting the page while the mapping thread works would be the stale-list problem the present comment in OnMapped tries to avoid.

The order in OnMapped matters. The page is refilled first, the count is read second and the controls are unlocked last, so the old list is never enabled. ReadFreePorts may already switch Map on just before the unlock, but this all happens inside one handler, so the user cannot click in between provided the handler runs on the UI thread, which it probably does because it already writes to controls directly.

The Map click gets a fresh read as well. Between opening the dialog and clicking, another program or another window of this one may take the last port. Reading again costs one call and lets the form refuse with m_Message1 instead of starting a mapping that cannot succeed. I put this before ReadCheckedPorts, because asking the user to check ports makes little sense when there is no COM port to give them. When a port is free, the existing path is the same: the "Please check the ports to map" case still returns without locking, and a valid selection still locks the form, shows the waiting text and starts the thread.

This check only compares against zero. If the user checks four ports and two are free, the form still starts the mapping, as it does today. I cannot decide that case here with confidence, because the number of checked ports is held behind ReadCheckedPorts, and the mapping code probably reports such failures per port in the result text. The visible count at least warns the user beforehand.

Refresh relists the page through the same call that SetFormData and OnMapped use, which I move into ListPorts. The page probably rebuilds its rows, so ticks the user has made are likely lost on a refresh. That is acceptable for an explicit action, and it is the reason I do not re-read automatically whenever the window is activated: switching to another window and back must not throw away a selection. After a refresh the text box says either that the list has been refreshed or that no port is left, so a click has a visible effect even when the count is unchanged.

For OnMapped I keep the trimmed result text exactly as it is when a port remains. Only when none remains is m_Message1 appended, with a line break if there is a result before it and without one if the result is empty. A long result could push that line out of view in the text box, which is only 70 pixels high, but the count label next to the buttons shows zero anyway.

The new texts follow the existing pattern: static defaults overwritten in the constructor from the language node, with the default kept when the key is absent. The count text uses a placeholder like m_MsgDevice does, so a translation can put the number where it belongs. Translations without the new keys simply show the English defaults.

The bottom row has room to the left of Map, so the form keeps its size. The label takes the first 190 pixels, with an ellipsis for long translations, and Refresh sits at 212 with the same 100 by 23 size as its neighbours. The tab order should follow the row, so Refresh comes right after the page, and Map, Close and the message box each move one step back. DeviceManager and DeviceFavoriteManager both create the form with the installation flag and then call SetFormData with a device; neither signature changes, so they need nothing new.

A test should pin down the exhausted case first: one free port, one mapping, then Map disabled, Close enabled, and a message that contains both the result and the no-port text. It should also cover a mapping with ports remaining, where the message equals the trimmed result alone and Map is enabled. Two more are worth having: a port freed while the dialog is open, where Refresh enables Map, and the last port taken before the click, where Map refuses and the form stays unlocked. Whether GetUnusedComPortIndex reads the system on every call or keeps a cached list still has to be checked, because Refresh is only as current as that answer.

@@ -1,9 +1,11 @@
 /*
  * Auto-mapping dialog for one device. SetFormData stores the device, fills the caption label and
- * the WizardFormAutoMap page with the device's Ethernet configs, and disables Map when no unused
- * COM port exists. Map reads the checked ports through ReadCheckedPorts, locks the form and calls
- * StartMapping. The OnMapped override then relists the page, unlocks the controls and shows the
- * result text. The data nodes are static, so all instances of this form share one set.
+ * the WizardFormAutoMap page with the device's Ethernet configs, and shows the number of unused
+ * COM ports. Map is enabled only while that number is above zero; it is read again by Refresh, by
+ * a click on Map and after each mapping. Map reads the checked ports through ReadCheckedPorts,
+ * locks the controls and calls StartMapping. The OnMapped override then relists the page, unlocks
+ * the controls and shows the result text. The data nodes are static, so all instances of this
+ * form share one set.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,16 @@
 		/// (T2)".
 		/// </summary>
 		private static string m_MsgDevice = "%DeviceName% (%ModelName%)";
+		/// <summary>
+		/// ReadFreePorts replaces the placeholder: three unused COM ports give "Free COM ports: 3".
+		/// </summary>
+		private static string m_MsgFreePorts = "Free COM ports: %Count%";
+		private static string m_MsgRefreshed = "The port list has been refreshed";
+
+		/// <summary>
+		/// Number of unused COM ports at the last call of ReadFreePorts.
+		/// </summary>
+		private int m_FreePortCount = 0;
 
 		private System.ComponentModel.IContainer components = null;
 		private Label labDevice;
@@ -48,6 +60,8 @@
 		private TextBox tbMessage;
 		private Button btMap;
 		private Button btClose;
+		private Label labFreePorts;
+		private Button btRefresh;
 
 		#endregion
 
@@ -69,6 +83,8 @@
 			m_Message9 = m_LanguageDataNode["Message9"].GetString(m_Message9);
 			m_Message14 = m_LanguageDataNode["Message14"].GetString(m_Message14);
 			m_MsgDevice = m_LanguageDataNode["m_MsgDevice"].GetString(m_MsgDevice);
+			m_MsgFreePorts = m_LanguageDataNode["m_MsgFreePorts"].GetString(m_MsgFreePorts);
+			m_MsgRefreshed = m_LanguageDataNode["m_MsgRefreshed"].GetString(m_MsgRefreshed);
 
 			m_AutomaticAnswerInstallation = automaticAnswerInstallation;
 		}
@@ -103,14 +119,12 @@
 		{
 			m_Device = device;
 			labDevice.Text = m_MsgDevice.Replace("%DeviceName%", device.DeviceName).Replace("%ModelName%", device.DeviceTypeName);
-			autoMapPage.SetFormData(device, GetEthernetConfigs(device));
-
-			// With no unused COM port left, the message is shown and Map is disabled, so no
-			// mapping can start from this form.
-			if (LocalSerialPortManager.GetInstance().GetUnusedComPortIndex().Count == 0)
+			ListPorts();
+
+			// With no unused COM port left, ReadFreePorts disables Map and the message says why.
+			if (!ReadFreePorts())
 			{
 				tbMessage.Text = m_Message1;
-				btMap.Enabled = false;
 			}
 		}
 
@@ -120,15 +134,22 @@
 
 		private void btMap_Click(object sender, EventArgs e)
 		{
+			// The last COM port may have been taken since the count was read, so it is read again
+			// before anything is locked.
+			if (!ReadFreePorts())
+			{
+				tbMessage.Text = m_Message1;
+				return;
+			}
+
 			// When no ports are read, nothing is locked and no mapping starts.
 			if (!ReadCheckedPorts(autoMapPage, tbMessage, m_Message14))
 			{
 				return;
 			}
 
-			// Close and the page are locked along with Map, so the form cannot be closed or
-			// changed until OnMapped unlocks them.
-			btMap.Enabled = btClose.Enabled = autoMapPage.Enabled = false;
+			// The controls stay locked until OnMapped unlocks them.
+			SetControlsEnabled(false);
 			tbMessage.Text = m_Message9;
 
 			StartMapping("AutoMappingFormThread");
@@ -141,10 +162,60 @@
 		{
 			// The page is refilled before the controls are unlocked, so the user never sees the
 			// stale list enabled.
+			ListPorts();
+			bool hasFreePort = ReadFreePorts();
+			SetControlsEnabled(true);
+
+			// TrimEnd drops trailing whitespace and newlines from the result text.
+			string message = e.StringValue.TrimEnd();
+			if (!hasFreePort)
+			{
+				// Map stays disabled now; the reason goes below the result, which must remain
+				// readable.
+				message += (message.Length > 0 ? Environment.NewLine : "") + m_Message1;
+			}
+			tbMessage.Text = message;
+		}
+
+		/// <summary>
+		/// Lists the ports and counts the unused COM ports again, for ports that were freed or
+		/// taken outside this form.
+		/// </summary>
+		private void btRefresh_Click(object sender, EventArgs e)
+		{
+			ListPorts();
+			tbMessage.Text = ReadFreePorts() ? m_MsgRefreshed : m_Message1;
+		}
+
+		/// <summary>
+		/// Fills the page with the Ethernet configs of the current device.
+		/// </summary>
+		private void ListPorts()
+		{
 			autoMapPage.SetFormData(m_Device, GetEthernetConfigs(m_Device));
-			btMap.Enabled = btClose.Enabled = autoMapPage.Enabled = true;
-			// TrimEnd drops trailing whitespace and newlines from the result text.
-			tbMessage.Text = e.StringValue.TrimEnd();
+		}
+
+		/// <summary>
+		/// Reads and shows the number of unused COM ports, and enables Map only when there is one.
+		/// The message box is left to the caller.
+		/// </summary>
+		/// <returns>true when at least one COM port is unused</returns>
+		private bool ReadFreePorts()
+		{
+			m_FreePortCount = LocalSerialPortManager.GetInstance().GetUnusedComPortIndex().Count;
+			labFreePorts.Text = m_MsgFreePorts.Replace("%Count%", m_FreePortCount.ToString());
+			btMap.Enabled = m_FreePortCount > 0;
+			return m_FreePortCount > 0;
+		}
+
+		/// <summary>
+		/// Locks the controls for the time of a mapping, or unlocks them. Map is unlocked only
+		/// when the last count found an unused COM port.
+		/// </summary>
+		private void SetControlsEnabled(bool enabled)
+		{
+			btRefresh.Enabled = btClose.Enabled = autoMapPage.Enabled = enabled;
+			btMap.Enabled = enabled && m_FreePortCount > 0;
 		}
 
 		private void btClose_Click(object sender, EventArgs e)
@@ -170,6 +241,8 @@
 			this.labDevice = new System.Windows.Forms.Label();
 			this.autoMapPage = new SelvoNix.WizardFormAutoMap();
 			this.tbMessage = new System.Windows.Forms.TextBox();
+			this.labFreePorts = new System.Windows.Forms.Label();
+			this.btRefresh = new System.Windows.Forms.Button();
 			this.btMap = new System.Windows.Forms.Button();
 			this.btClose = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -195,15 +268,31 @@
 			this.tbMessage.ReadOnly = true;
 			this.tbMessage.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
 			this.tbMessage.Size = new System.Drawing.Size(520, 70);
-			this.tbMessage.TabIndex = 3;
+			this.tbMessage.TabIndex = 4;
 			this.tbMessage.TabStop = false;
+			// 
+			// labFreePorts
+			// 
+			this.labFreePorts.AutoEllipsis = true;
+			this.labFreePorts.Location = new System.Drawing.Point(12, 486);
+			this.labFreePorts.Name = "labFreePorts";
+			this.labFreePorts.Size = new System.Drawing.Size(190, 16);
+			// 
+			// btRefresh
+			// 
+			this.btRefresh.Location = new System.Drawing.Point(212, 481);
+			this.btRefresh.Name = "btRefresh";
+			this.btRefresh.Size = new System.Drawing.Size(100, 23);
+			this.btRefresh.TabIndex = 1;
+			this.btRefresh.Text = "Refresh";
+			this.btRefresh.Click += new System.EventHandler(this.btRefresh_Click);
 			// 
 			// btMap
 			// 
 			this.btMap.Location = new System.Drawing.Point(322, 481);
 			this.btMap.Name = "btMap";
 			this.btMap.Size = new System.Drawing.Size(100, 23);
-			this.btMap.TabIndex = 1;
+			this.btMap.TabIndex = 2;
 			this.btMap.Text = "Map";
 			this.btMap.Click += new System.EventHandler(this.btMap_Click);
 			// 
@@ -213,7 +302,7 @@
 			this.btClose.Location = new System.Drawing.Point(432, 481);
 			this.btClose.Name = "btClose";
 			this.btClose.Size = new System.Drawing.Size(100, 23);
-			this.btClose.TabIndex = 2;
+			this.btClose.TabIndex = 3;
 			this.btClose.Text = "Close";
 			this.btClose.Click += new System.EventHandler(this.btClose_Click);
 			// 
@@ -226,6 +315,8 @@
 			this.Controls.Add(this.labDevice);
 			this.Controls.Add(this.autoMapPage);
 			this.Controls.Add(this.tbMessage);
+			this.Controls.Add(this.labFreePorts);
+			this.Controls.Add(this.btRefresh);
 			this.Controls.Add(this.btMap);
 			this.Controls.Add(this.btClose);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
